A RAS connection treats any Connect that comes within two seconds of the previous one as an accidental repeat: it returns true and never contacts the service. That interval is fixed, and Disconnect does not end it, so code that deliberately drops and redials a connection quickly is told it succeeded while nothing is dialled. Let callers choose the interval per connection, for every RAS connection type, including turning the protection off completely. Negative intervals should be refused with an argument exception. Connections that leave the setting alone must keep today's two seconds.

Connect has a guard against being triggered twice. When a channel already exists, it compares the ticks elapsed since timeStamp with 20 * 1000 * 1000, which is two seconds, and inside that span it logs that the second attempt was canceled and returns true. That suits a double click. It does not suit a caller who means the second call, because true is also what a caller would take as the sign that connecting has begun.

Disconnect makes this sharper. Its own comment says that timeStamp is not reset there, so a Connect soon after a Disconnect still counts as a repeat of the Connect before it. Suppose Connect opens its channel at 12:00:00.0, Disconnect runs at 12:00:00.8 and Connect is called again at 12:00:01.0. The difference is 10,000,000 ticks, which is less than 20,000,000, so the last call returns true and the service hears nothing. The connection stays down, and the caller has no hint beyond an Info line in the log.

One answer would be to clear timeStamp in Disconnect. I decide against it, because that changes the outcome for everyone, including code that may lean on the guard to damp rapid connect and disconnect clicks. It also leaves the two seconds fixed for a caller who wants a shorter or longer span. A setting that defaults to the present value changes nothing until somebody asks for it. It covers the quick redial with zero, or with a small span that still catches a true double click.

The setting belongs on the connection as a property, DuplicateConnectWindow. IKEv2Connection, L2TPConnection and PPTPConnection all derive from this class, so they inherit it without being touched. An extra constructor parameter would have to be passed through each of them, and a value in RasVPNConfig would draw in a type that probably has other uses. TimeSpan is the natural type, since it states its unit and spares the reader the tick arithmetic.

With the example above and the default, the elapsed second is less than TimeSpan.FromSeconds(2), so the call is still canceled exactly as today. With a window of 500 milliseconds, one second is not less than the window, so the call gets past the early return, while a repeat after 200 milliseconds is still canceled. With TimeSpan.Zero the same call always gets past. The comparison stays strict, so at exactly two seconds the default lets the call through, as the tick comparison does now.

Zero needs care. The guard uses DateTime.Now, and if the wall clock is set back after a Connect the elapsed time becomes negative. A bare comparison would find a negative span less than zero and cancel a call that the caller has explicitly allowed. So the helper, IsDuplicateConnect, first requires the window to be greater than zero and only then looks at the clock. For positive windows a clock set back still cancels the call, as it does at present; replacing the clock source is a separate matter.

Negative values have no sensible meaning, and letting them pass as another way of saying off would hide mistakes. The setter throws ArgumentOutOfRangeException and keeps the former value. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond and which someone might try in the hope of blocking repeats for good. The window is read at each Connect, so a value set between Disconnect and Connect takes effect at once, even for a span already running. That is just what a redialling caller needs, and I state it in the property's documentation.

Three comments speak of a fixed two seconds: the one on vpnSvc, the one above the guard and the one in Disconnect. They all have to refer to the property instead, or they become false for any connection that sets it. Tests should pin down the default of two seconds, a second Connect canceled within it, a redial reaching the service with the window at zero, and the exception for a negative value with the old value kept. Those that go through Connect probably need a stand-in for the service behind Wcf; the property itself can be checked on any of the subclasses without one.

@@ -27,12 +27,44 @@
 
 		/// <summary>
 		/// Replaced, with the old one closed first, by SetAlreadyConnected, by each Disconnect, and
-		/// by Connect outside the two-second window.
+		/// by Connect outside DuplicateConnectWindow.
 		/// </summary>
 		private IRasVpnConnectionSvc vpnSvc;
 		protected readonly RasVPNConfig config;
 
 		private DateTime timeStamp;
+
+		private static readonly TimeSpan DefaultDuplicateConnectWindow = TimeSpan.FromSeconds(2);
+
+		private TimeSpan duplicateConnectWindow = DefaultDuplicateConnectWindow;
+
+		/// <summary>
+		/// How long after a Connect a further Connect counts as an accidental repeat, which
+		/// returns true without contacting the service. Two seconds unless set.
+		/// TimeSpan.Zero turns the check off. A new value applies from the next Connect on,
+		/// even if the previous Connect was made under another value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public TimeSpan DuplicateConnectWindow
+		{
+			get { return duplicateConnectWindow; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The window must not be negative.");
+				}
+				duplicateConnectWindow = value;
+			}
+		}
+
+		private bool IsDuplicateConnect()
+		{
+			// Zero is tested on its own: if the clock was set back, the elapsed time is negative
+			// and would be less than a zero window.
+			return duplicateConnectWindow > TimeSpan.Zero
+				&& DateTime.Now - timeStamp < duplicateConnectWindow;
+		}
 
 		public RasVPNConnection(RasVPNConfig config)
 		{
@@ -106,9 +138,9 @@
 		{
 			if (vpnSvc != null)
 			{
-				// 20,000,000 ticks of 100 ns is 2 s. A call within that time of the previous
-				// channel creation returns true without contacting the service.
-				if(DateTime.Now.Ticks - timeStamp.Ticks < 20 * 1000 * 1000) {
+				// A call within DuplicateConnectWindow of the previous Connect's channel creation
+				// returns true without contacting the service.
+				if(IsDuplicateConnect()) {
 					Logger.Log(LogLevel.Info, "Connection was initialized twice. The second attempt was canceled");
 					return true;
 				}
@@ -134,8 +166,8 @@
 				Wcf.CloseWcfChannel(vpnSvc as IChannel);
 			}
 			// Always opens a fresh channel, so this works even if Connect never ran. timeStamp is
-			// not reset, so a Connect within 2 s of the last Connect still returns true without
-			// connecting.
+			// not reset, so a Connect within DuplicateConnectWindow of the last Connect still
+			// returns true without connecting. Callers that redial at once can set it to zero.
 			vpnSvc = Wcf.CreateDuplexNamedPipesChannel<IRasVpnConnectionSvc>(this);
 
 			return Wcf.InvokeWcf(vpnSvc, s => s.Disonnect(Name));
